When the settlement code adjusts or rejects an amount, nothing explains it afterwards. A credit paid amount that does not fit the invoice total is silently moved, and so is a fee that falls below zero or exceeds its payment. A rejected payment sum shows only figures shortened to four decimals, so two different sums can read the same. We want a warning the host application can collect in each of these cases, carrying the exact numbers involved, so support can explain a saved or refused invoice. Saved amounts, error texts and acceptance rules must stay as they are.

The settlement builder makes three kinds of decision about money that leave no trace. For a credit invoice, ResolveAsync squeezes PaidAmount into the range from zero to the total and carries on. BuildFromPaymentsAsync squeezes the computed fee into the range from zero to the payment amount and also carries on. When the payments do not fit the total it throws, but the figures in the text go through Fmt, which keeps at most four decimals. The first two cases say nothing at all, and the third can say something misleading.

The third case is the most awkward. The comparison works with Epsilon at 0.0000001, while the message is formatted with "#,0.####". Take a non-credit invoice with a total of 100 and a single payment of 100.00001. The sum is 100.00001, the difference of 0.00001 is above Epsilon, and the request is refused with a text that shows 100 on both sides. Nobody can work out from that what went wrong. Under the new code the same exception is thrown with the same text, but a warning goes out first with sum 100.00001, total 100 and difference 0.00001.

The credit clamp is quieter still. A PaidAmount of 150 on a total of 100 becomes 100, and the only evidence is a saved amount that differs from what was requested. The result remains 100, and a warning now states all three numbers. I restrict this to credit invoices, because for the others the code takes the total by design and never looks at PaidAmount; a form that sends zero or the wrong figure there would otherwise produce a warning for ordinary sales. A missing PaidAmount on a credit invoice simply means nothing is paid, so it is not reported either.

I compare the requested amount with the final one through Epsilon rather than testing for plain inequality. The paid value is rounded to seven decimals just before, so a request with more digits than that can differ by a tiny amount without any clamping. That is rounding, not an adjustment worth a warning.

For the fee I need the figure as it was before the limits apply, so the computed value gets its own name, rawFee, and feeAmt is derived from it with Math.Max and Math.Min. A payment of 200 at rate 2 with a fixed part of 300 computes to 304 and is capped at 200; today the 304 disappears, and afterwards the warning carries it with the rate, the fixed part and the payment method ID. The same payment with a fixed part of 5 computes to 9, passes untouched and stays silent. A fee exactly equal to the payment is not altered, so it is silent too. Such warnings most likely point at a badly configured method, which is why rate and fixed part belong in the text.

For the channel I choose a TraceSource from the standard library. The class is static, so there is no constructor through which a logger could arrive, and an optional logger argument would stay empty until every caller passed one. InvoiceService and PosSaleService both call into this class, and neither needs to change this way. Attaching data to the exceptions would help only the rejected sum, since the two clamps never throw.

The source is public so that the host can attach a listener or raise its level at startup. Until someone does that, the output reaches only the default trace listener, which in practice means an attached debugger. Wiring it to the application's regular log is a separate step in the startup code. TraceEvent calls also depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that the project does not override it.

The two sum rules differ: non-credit needs equality within Epsilon, credit only forbids exceeding the total. Rather than repeating both conditions for the warning, I evaluate them once into a single flag that both throws then use along with isCredit. The conditions themselves are carried over unchanged, so exactly the same inputs are refused. The list of legs is turned into text only after a rejection, so accepted invoices pay nothing for it.

The rejected-sum warning also includes each leg by method ID and the number of payment lines that never became legs. Lines with a non-positive amount are left out of the list, so with payments of 120 and -20 on a total of 100 the sum is 120, and the count of one explains where the -20 went. Numbers are formatted with the invariant culture, so a server running under a Persian locale gives the same text as any other.

A test should attach a small listener to the source and pin the three cases: credit 150 on 100 yields 100 and one warning, the 304 fee yields 200 and one warning, and 100.00001 against 100 still throws the existing text while the warning holds the full figures. Just as important are the silent cases: a credit payment of 40 on 100, a fee of 9 on 200, and payments that match the total. Listeners run synchronously, so a slow one would delay the save; keeping these to exceptional cases limits that.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Data.Common;
+using System.Diagnostics;
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
 using MySqlConnector;
@@ -21,6 +22,17 @@
     /// </summary>
     static readonly decimal Epsilon = 0.0000001m;
 
+    /// <summary>
+    /// Warns when an amount is adjusted without failing the request, and gives the exact figures
+    /// behind a rejected payment sum. The host attaches a listener at startup to collect them.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("InvoiceSettlement", SourceLevels.Warning);
+
+    // Event IDs of the warnings above, so that a listener can filter on them.
+    const int PaidAmountAdjusted = 1;
+    const int FeeAdjusted = 2;
+    const int PaymentSumRejected = 3;
+
     public static async Task<List<InvoiceSettlementLeg>> ResolveAsync(
         MySqlConnection conn,
         MySqlTransaction tx,
@@ -47,6 +59,12 @@
             ? Math.Min(Math.Max(request.PaidAmount ?? 0m, 0m), totalAmount)
             : totalAmount;
         paid = Math.Round(paid, 7);
+        // Only credit looks at PaidAmount, so only there can the clamp change what was asked for;
+        // a difference within Epsilon is just rounding.
+        if (isCredit && request.PaidAmount is { } requested && Math.Abs(requested - paid) > Epsilon)
+            Diagnostics.TraceEvent(TraceEventType.Warning, PaidAmountAdjusted,
+                "Credit paid amount {0} does not fit invoice total {1}; {2} is used instead",
+                requested, totalAmount, paid);
 
         var cashList = new List<InvoiceSettlementLeg>();
         // Nothing paid yields an empty list, so a fully unpaid credit invoice needs no cash box.
@@ -128,11 +146,13 @@
 
                 // The fee is percent plus fixed, clamped to 0..Amount: 200 at rate 2 with fixed 5
                 // gives 200*2/100+5 = 9, and a fixed 300 on 200 is capped to 200.
-                var feeAmt = Math.Round(p.Amount * m.Rate / 100m + m.Fixed, 7);
-                if (feeAmt < 0)
-                    feeAmt = 0;
-                if (feeAmt > p.Amount)
-                    feeAmt = p.Amount;
+                var rawFee = Math.Round(p.Amount * m.Rate / 100m + m.Fixed, 7);
+                var feeAmt = Math.Min(Math.Max(rawFee, 0m), p.Amount);
+                // A clamped fee usually means a wrong rate or fixed part on the method.
+                if (feeAmt != rawFee)
+                    Diagnostics.TraceEvent(TraceEventType.Warning, FeeAdjusted,
+                        "Fee {0} of payment method {1} (rate {2}, fixed {3}) does not fit payment {4}; {5} is used instead",
+                        rawFee, p.PaymentMethodID, m.Rate, m.Fixed, p.Amount, feeAmt);
                 // نقدی: به صندوق نقد انتخاب‌شده (یا متد صرفاً «نقدی») | غیر نقدی: به حسابی که متد در خودش دارد
                 list.Add(new InvoiceSettlementLeg(p.PaymentMethodID, effBox, m.SettlementAccountID, Math.Round(p.Amount, 7), feeAmt, m.Cash, m.Kind, m.Name,
                     drawerCashBoxId.GetValueOrDefault(effBox), p.ReferenceNo, p.TerminalNo, p.ChequeNo, p.ChequeDueDate));
@@ -143,11 +163,17 @@
         // must only not exceed it; legs of 40+30 pass a credit total of 100 but fail a cash one.
         var sum = Math.Round(list.Sum(s => s.Amount), 7);
         // چند روش = تقسیم‌بندی مبلغ؛ جمع همهٔ روش‌ها باید با مبلغ قابل‌پرداخت فاکتور برابر باشد
-        if (!isCredit && Math.Abs(sum - netTotal) > Epsilon)
+        var rejected = isCredit
+            ? sum > netTotal + Epsilon
+            : Math.Abs(sum - netTotal) > Epsilon;
+        // Payment lines with a non-positive amount never became legs, hence the count difference.
+        if (rejected)
+            TraceRejectedSum(list, payments.Count - list.Count, sum, netTotal, isCredit);
+        if (rejected && !isCredit)
             throw new InvalidOperationException("جمع همهٔ روش‌های پرداخت (" + Fmt(sum) + ") باید با مبلغ فاکتور (" + Fmt(netTotal) + ") برابر باشد");
         // در فاکتور اعتباری (قسمتی)، لزوماً همه‌ی مبلغ فاکتور پرداخت نمی‌شود؛
         // فقط مبلغ پرداختی نباید از مبلغ فاکتور بیشتر باشد
-        if (isCredit && sum > netTotal + Epsilon)
+        if (rejected && isCredit)
             throw new InvalidOperationException("جمع مبالغ پرداختی (" + Fmt(sum) + ") نمی‌تواند از مبلغ فاکتور (" + Fmt(netTotal) + ") بیشتر باشد");
         return list;
     }
@@ -214,4 +240,22 @@
     /// 1234567.891 becomes 1,234,567.891.
     /// </summary>
     static string Fmt(decimal v) => v.ToString("#,0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reports a rejected payment sum with all its decimals, because Fmt stops at four and can
+    /// show two different sums as the same text.
+    /// </summary>
+    static void TraceRejectedSum(
+        IReadOnlyList<InvoiceSettlementLeg> legs,
+        int skippedLines,
+        decimal sum,
+        decimal netTotal,
+        bool isCredit)
+    {
+        var parts = string.Join("; ", legs.Select(s =>
+            FormattableString.Invariant($"{s.PaymentMethodID}={s.Amount}")));
+        Diagnostics.TraceEvent(TraceEventType.Warning, PaymentSumRejected,
+            "Payments of a {0} invoice rejected: sum {1}, total {2}, difference {3}, lines left out {4}, legs by method ID: {5}",
+            isCredit ? "credit" : "non-credit", sum, netTotal, sum - netTotal, skippedLines, parts);
+    }
 }
